Opening an order's view, or its view and summary together, fails on the first passing Firebird error, while the plain summary of the same order already gets through such an error by retrying. The views are the loads with the most related data, so this is the wrong way round for the user. Both view operations should tolerate the same transient errors under the same retry rules as the summary. A caller may then wait through the retry interval before getting an answer. A missing order must still be reported as not found, and the summary must behave as it does today.

The summary and the two view operations all load one order by its code, but they treat a database hiccup differently. SelecionarResumo builds a FixedStrategy with 2 and a five-second interval, an FbErrorDetectionStrategy and a RetryExecutor, and does its work through Execute. SelecionarVisao and SelecionarVisaoEResumo call Options.Unit.Pedido.Find directly. The header comment confirms that split, since it says only the summary runs its load through a retry executor.

So a short Firebird failure has a different outcome depending on which operation asks. In a view, the exception leaves Find at once and ends in the handlers that the header describes: it is logged and wrapped in an error response. In the summary, the detection strategy first gets to decide whether the error is worth another attempt. Nothing about a view makes it less suited to this. It is a read without change tracking, as TrackEntity = false shows, so repeating it writes nothing.

I want one retry policy for the three operations, not three copies of it. The simplest alternative is to paste the strategy, the detection object and the executor into both views, but then the values 2 and five seconds live in three places and can drift apart. I move the construction into a private generic method, ExecutarComRetentativa, which takes the query as a Func and returns whatever the query returns. The summary uses it too, so the policy it has now becomes the shared one with the same values.

I also consider making the shared method do more: take the code and the select options, run Find, check for null and map. That would shorten the callers, but it puts the not-found exception of the views inside the executor. The comment in SelecionarVisao says that DBKeyNotFoundException is raised so that its own handler logs it. If the executor wraps or logs what passes through it, that handling could change. I do not know that it does, so I prefer not to depend on it, and only Find goes inside the retried call for the views.

The summary is the opposite case. Its lookup, null check and mapping already run inside the lambda, and the comment there says one retried attempt repeats all three. I keep that lambda as it is and only change what receives it. Moving the mapping out for symmetry would alter which failures can be retried, and the summary is supposed to stay the same. The generic return type lets both shapes go through one method: an order entity for the views and a PedidoResumoModel for the summary.

Take order 42 and a first Find that throws an error the detection strategy accepts, with the database answering normally five seconds later. Today the view gives up on that first exception and returns an error response. With the new code the executor holds the exception, waits the five-second interval and calls Find again, and this time the order comes back and is mapped. The combined operation gets the same result, and since both its models come from the one loaded entity, they still describe the same state.

Now take code 999, for which no order exists. Today Find returns null and the view throws DBKeyNotFoundException with the text 999. With the new code the executor receives null as an ordinary successful result, so there is nothing to retry and no wait, and the same check outside the call throws the same exception. An error the detection strategy rejects should also surface without a delay, though that depends on the executor rethrowing it, which the summary already relies on.

The cost is time. When the database stays down, a view that fails immediately today now waits through the strategy's interval before returning its error. Whether the 2 counts attempts or repetitions is decided inside FixedStrategy, so I do not put a total waiting time in a comment. I accept the delay because the summary already has it, and because a user who opens an order prefers a slow answer to an error that a second click would clear.

Two smaller points need care. The select options are captured by the lambda and reused on each attempt, which is what the summary does with its own options today. The logger is passed to RetryExecutor exactly as before, and the executor probably copes with a null one, since the rest of the class treats Logger as optional; that is worth checking, because the views now depend on it as well. The header comment also has to change, as it would otherwise still credit only the summary with retrying.

A test should make the repository's Find throw a retryable Firebird error once and then return an order, and check that both view operations answer with their models and that Find is called twice. A second case should return null and check for a not-found response after a single call. A third should throw an error the strategy does not accept and expect an error response without a repeat. The same first case against the summary pins down that its behaviour is unchanged.

@@ -4,8 +4,9 @@
  * Options.Unit.Pedido and map it into a different model each. Every public method wraps its work
  * in the same handlers: a ResponseException is logged and its own response is returned, and any
  * other exception is logged and wrapped in an error response. The view methods name their related
- * entities through select options before loading, and the summary runs its load through a retry
- * executor.
+ * entities through select options before loading. The view, the summary and the combined view and
+ * summary run their load through ExecutarComRetentativa, so the three share one retry policy for
+ * transient Firebird errors.
  */
 using Consumer.Abstractions.RetryPattern;
 using Consumer.CommonObjects.Logging;
@@ -110,6 +111,26 @@
         #region Selecionar
 
         /// <summary>
+        /// Runs an order query under the retry policy shared by SelecionarVisao, SelecionarResumo
+        /// and SelecionarVisaoEResumo. The query can run more than once, so it must only read.
+        /// </summary>
+        /// <typeparam name="T">Type returned by the query</typeparam>
+        /// <param name="consulta">Query to run. A null result counts as success and is returned
+        /// as it is, so a missing order is not retried.</param>
+        /// <returns>The result of the attempt that succeeded</returns>
+        private T ExecutarComRetentativa<T>(Func<T> consulta)
+        {
+            // The retry settings: a fixed strategy built with 2 and a five-second interval.
+            IRetryStrategy retryStrategy = new FixedStrategy(2, TimeSpan.FromSeconds(5));
+            // The Firebird detection strategy decides which exceptions from the query count as
+            // errors worth retrying.
+            IErrorDetectionStrategy errorDetectionStrategy = new FbErrorDetectionStrategy();
+            RetryExecutor retryExecutor = new RetryExecutor(Logger);
+
+            return retryExecutor.Execute(retryStrategy, errorDetectionStrategy, consulta);
+        }
+
+        /// <summary>
         /// Loads the order through SelecionarValidacaoInternal and maps it to PedidoDto. Errors
         /// raised by that lookup come back through the handlers below.
         /// </summary>
@@ -198,7 +219,10 @@
                 // The order is only read and mapped, so it is loaded without change tracking.
                 selectOptions.TrackEntity = false;
 
-                var dbPedido = Options.Unit.Pedido.Find(codPedido, selectOptions);
+                // Only the load is retried. The not-found check and the mapping stay outside, so
+                // the exception below goes straight to its handler.
+                var dbPedido = ExecutarComRetentativa(
+                    () => Options.Unit.Pedido.Find(codPedido, selectOptions));
 
                 // A missing order is raised as DBKeyNotFoundException so that its own handler
                 // below logs it.
@@ -273,13 +297,6 @@
         {
             try
             {
-                // The retry settings: a fixed strategy built with 2 and a five-second interval.
-                IRetryStrategy retryStrategy = new FixedStrategy(2, TimeSpan.FromSeconds(5));
-                // The Firebird detection strategy decides which exceptions from the lambda count
-                // as errors worth retrying.
-                IErrorDetectionStrategy errorDetectionStream = new FbErrorDetectionStrategy();
-                RetryExecutor retryExecutor = new RetryExecutor(Logger);
-
                 EFSelectOptions<PEDIDOS> selectopt = new(false);
                 // The summary needs only the creating user, that user's contacts and the
                 // collaborator contact, so fewer includes are listed than for the view.
@@ -291,7 +308,7 @@
                 // one retried attempt repeats all three. This method has no separate
                 // DBKeyNotFoundException handler, so a missing order reaches one of the general
                 // handlers below.
-                return new SingleResponse<PedidoResumoModel>(retryExecutor.Execute(retryStrategy, errorDetectionStream,
+                return new SingleResponse<PedidoResumoModel>(ExecutarComRetentativa(
                     () =>
                     {
                         var dbPedido = Options.Unit.Pedido.Find(codPedido, selectopt);
@@ -338,7 +355,10 @@
 
                 selectOptions.TrackEntity = false;
 
-                var dbPedido = Options.Unit.Pedido.Find(codPedido, selectOptions);
+                // As in SelecionarVisao, only the load is retried. Both models and the sale values
+                // are then built once, from the order that was loaded.
+                var dbPedido = ExecutarComRetentativa(
+                    () => Options.Unit.Pedido.Find(codPedido, selectOptions));
 
                 if (dbPedido == null)
                     throw new DBKeyNotFoundException(codPedido.ToString());
